The interactive driver trusts every line typed on standard input. A mistyped command such as "jump" quietly runs a plain frame, as if the line were empty, so the user cannot tell that anything went wrong. A line with a missing or bad value, like "click 5", "drag a b" or "key escape", throws out of the main loop and ends the whole session.

A bad line should instead be answered with a short message saying what is wrong, and it should run no frame. There should also be a way to list the commands.

Today `Main` reads a line, passes it straight to `Paso`, and then prints the frame. `Paso` splits the line on spaces and switches on the first word. "found" and "lost" report a tracker status. "click" and "drag" run `float.Parse` on `p[1]` and `p[2]`. "key" runs `Enum.Parse` into a `KeyCode`. Anything else falls through the switch. Unless one of these throws, `Motor.Frame()` runs at the end. Nothing checks the line before it is used.

This gives two poor outcomes. An unknown first word, or a misspelled one like "fuond", is not an error at all. It runs one empty frame, and the printout is the same as for a blank line, so a typo in a scripted transcript goes unnoticed. Missing or bad values are worse. "click 5" reads `p[2]` past the end of the array, "drag a b" makes `float.Parse` throw, and "key escape" makes `Enum.Parse` throw because the names are case-sensitive. None of these is caught, so the exception leaves `Main` and the session is lost, along with the state built up over earlier frames.

The fix belongs in `Main`, not in `Paso`. Tests call `Paso` directly with lines they know are valid, such as "found", "click 5 5" and the empty line, and `Cargar` and `Construir` call `Paso("")` to run their setup frames. Those callers should still get exactly one frame per call, and they should still get exceptions if they pass nonsense. The only thing that needs to change is what the interactive loop does with a line before it becomes a frame. I will add a public check, `Revisar`. It returns null when `Paso` can run the line, and otherwise the text to print in its place. `Main` prints that text after a "-- " prefix, which matches the prefix of the frame header. It then skips both `Paso` and `Imprimir` and goes on to read the next line. The loop condition still checks `Motor.cerrada` before each read, so a bad line cannot keep a closed application running.

One other approach the code suggests is a try/catch around `Paso` in `Main`. I prefer not to do that. By the time an exception is thrown, `Motor.salida` has already been cleared. Worse, for "drag" with a good first number and a bad second one, nothing partial has happened yet, but in general catching after the fact gives no guarantee of that. A catch also says nothing about unknown commands, which never throw. Checking first keeps a rejected line free of side effects: no frame, no time passing, no cleared output.

The check has to split the line exactly the way `Paso` does. Otherwise the two could disagree about what a word is. So the split on ' ' with `RemoveEmptyEntries` moves into a small helper, `Partes`, and both methods use it. A line with only spaces then gives no parts in both places. The check returns null for it, and it still runs a plain frame as it does today.

For each command the check compares the number of values with what the command takes. "found" and "lost" take none. "click" and "drag" take two. "key" takes one. I chose an exact count instead of a minimum because an extra value, such as "click 5 5 5", is far more likely to be a typo than something meant. The numbers are tested with `float.TryParse`, and the key with `Enum.TryParse<KeyCode>`. These use the same culture and the same case rules as the `Parse` calls in `Paso`, so a line the check accepts cannot then throw there. `Enum.TryParse` also accepts numeric strings, just as `Enum.Parse` does, so the two stay in step on those too.

Unknown words get a message that names the word and lists the commands. A new "help" word returns the same list on its own and runs no frame. The list is one constant, so the help answer and the unknown-command message cannot drift apart. I am also updating the header comment, which says a frame runs for each typed line, and the comment on `Paso`, so that both describe the new behaviour.

Take "click 5" as a first example. Today `Paso` clears the output and then throws `IndexOutOfRangeException` on `p[2]`, and the program stops. With the check, the count is 1 where 2 is wanted. `Main` prints "-- click takes 2 values, not 1", runs no frame, and waits for the next line. Now take "jmp". Today it runs a frame and prints "-- frame, tiempo …" with the usual trees, the same as a blank line. With the check it prints "-- unknown command 'jmp'; commands: found, lost, click X Y, drag DX DY, key NAME, help, or an empty line for a plain frame". The animation clock does not move.

Valid input behaves as before. "click 5 5" passes the check, and `Paso` and `Imprimir` run as they do today. An empty line passes and runs one frame. "key Escape" passes as long as `Escape` is a `KeyCode` name, and in that case `Paso`'s `Enum.Parse` succeeds for the same reason.

The singular and plural wording matters only for "key", which takes one value. The message then says "key takes 1 value, not 0" when the name is left off. When "key" has the wrong count, the count is reported first, before any attempt to parse a missing name. For "click" and "drag", the count is also checked before either number is read. That is why the checks are chained with `??`, which stops at the first problem.

A test should pin down four things. `Revisar` returns null for "", for "   ", for "found", for "click 5 5" and for a valid key. It returns a non-null message for "click 5", for "drag 1 x", for "key" with no name, for "key escape" and for an unknown word. A rejected line leaves `inicioanimacion.getTiempo()` and the scene untouched when it goes through `Main`. Direct calls to `Paso` in the existing tests still behave as they do today.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the scripts in src/. It shows the loading screen for one frame,
 // builds the AR scene in code, then runs a frame for each line typed on standard input and prints
-// what the frame drew, logged, opened or captured, and the state of the scene's objects.
+// what the frame drew, logged, opened or captured, and the state of the scene's objects. A line it
+// cannot read is answered with what is wrong with it, and runs no frame; "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 	public static TrackableBehaviour objetivo;
 	public static CustomEventHandler manejador;
 	static GameObject camara;
+	const string Ayuda = "commands: found, lost, click X Y, drag DX DY, key NAME, help, or an empty line for a plain frame";
 
 	// Arguments: exterior (else the interior view), gato, congenitas, sinmodelos (the start panel).
 	public static void Main(string[] args){
@@ -18,6 +20,11 @@
 		Imprimir();
 		string linea;
 		while (!Motor.cerrada && (linea = Console.ReadLine()) != null) {
+			string error = Revisar(linea);
+			if (error != null) {
+				Console.WriteLine("-- " + error);
+				continue;
+			}
 			Paso(linea);
 			Imprimir();
 		}
@@ -98,9 +105,10 @@
 	}
 
 	// One line of input, then one frame: found, lost, click X Y, drag DX DY, key NAME, or empty.
+	// Revisar tells whether a line is one of these; Paso itself expects that it is.
 	public static void Paso(string linea){
 		Motor.salida.Clear();
-		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] p = Partes(linea);
 		switch (p.Length > 0 ? p[0] : "") {
 			case "found": objetivo.Informar(TrackableBehaviour.Status.TRACKED); break;
 			case "lost": objetivo.Informar(TrackableBehaviour.Status.NOT_FOUND); break;
@@ -109,6 +117,43 @@
 			case "key": Input.teclas.Add((KeyCode) Enum.Parse(typeof(KeyCode), p[1])); break;
 		}
 		Motor.Frame();
+	}
+
+	// Checks a line before Main hands it to Paso: null if it makes a frame, else the answer to print instead.
+	public static string Revisar(string linea){
+		string[] p = Partes(linea);
+		if (p.Length == 0) return null;
+		switch (p[0]) {
+			case "found":
+			case "lost":
+				return Argumentos(p, 0);
+			case "click":
+			case "drag":
+				return Argumentos(p, 2) ?? Numero(p, 1) ?? Numero(p, 2);
+			case "key":
+				KeyCode tecla;
+				if (p.Length != 2) return Argumentos(p, 1);
+				return Enum.TryParse<KeyCode>(p[1], out tecla) ? null : "key: there is no key named '" + p[1] + "'";
+			case "help":
+				return Ayuda;
+			default:
+				return "unknown command '" + p[0] + "'; " + Ayuda;
+		}
+	}
+
+	// The words of a line, split as Paso reads them.
+	static string[] Partes(string linea){
+		return linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static string Argumentos(string[] p, int n){
+		if (p.Length - 1 == n) return null;
+		return p[0] + " takes " + n + (n == 1 ? " value" : " values") + ", not " + (p.Length - 1);
+	}
+
+	static string Numero(string[] p, int i){
+		float valor;
+		return float.TryParse(p[i], out valor) ? null : p[0] + ": '" + p[i] + "' is not a number";
 	}
 
 	static void Imprimir(){
